Once the user opens the output configuration from the switch configuration page and comes back, the page is locked into adjusted mode. From then on, Save stores only what the output page returned. There is no way to drop those adjustments and go back to the preset's own pairs. In edit mode the preset's stored pairs have also already been taken out of the configuration, so even Cancel leaves them missing. Users need an undo for the adjustment that returns the page to how it was before the first adjust, and the view needs to know when that undo is available.

Today the page tracks adjustment with a private boolean, isPresetAdjusted. OnNavigatedTo sets it to true whenever the navigation mode is Back. Nothing ever sets it back to false. Once it is true, SaveCommand no longer adds the shifted template pairs from PresetFactory. It uses each shifted pair only as a key and stores the entries of adjustAddressOutputs whose Address and Output match. If the output page returned nothing, the list is empty and Save stores nothing for the preset.

AdjustCommand has a side effect that makes this worse in edit mode. Before it opens the output configuration page, it removes every entry of oldAddressOutputs from _dK50018State.EditConfiguration.AddressOutputs. After returning, the stored pairs are already gone from the shared configuration. Cancel only navigates back, so it does not bring them back. Adjusting is therefore a one-way door: the user can keep the adjustment, save nothing, or leave with the preset's pairs missing.

What I want is a reset option on the page. It throws away the adjustment and puts the preset back into the state it had before the first adjust. The view needs a flag it can bind to, so the reset action shows or enables only when there is something to reset. Keeping the state in a private field cannot serve a binding. I will replace isPresetAdjusted with a public [Reactive] bool IsAdjusted, in the same style as IsEdit and SelectedAddress, which already use ReactiveUI.Fody. The two places that read or write the field, the check in SaveCommand and the assignment in OnNavigatedTo, switch to the property. Their meaning stays the same.

The new ResetAdjustCommand does three things. First, in edit mode it walks oldAddressOutputs and adds each pair back to EditConfiguration.AddressOutputs, unless the collection already contains that instance. Second, it gives adjustAddressOutputs a fresh empty list. Third, it sets IsAdjusted to false. Its canExecute is this.WhenAnyValue(x => x.IsAdjusted). That needs nothing beyond the ReactiveUI import the page already has, and it is how the command tells the view when it applies.

I weighed a simpler reset that only clears the flag and the list. That would make Save fall back to template pairs. In edit mode, though, Cancel and Remove would still act on a configuration that AdjustCommand has already stripped. Putting the old pairs back is what makes the reset a real undo. With them restored, every other command behaves as if the user had never pressed Adjust. RemoveCommand removes the old pairs by reference, and they are now present again. SaveCommand looks each one up with GetByOutput and removes what it finds, then adds template pairs. Cancel leaves them in place. A second AdjustCommand removes them again and takes temp from oldAddressOutputs[0], because adjustAddressOutputs is now empty.

The Contains guard matters because the reset can in principle run when the old pairs are still in the configuration. Reaching Back without going through AdjustCommand should not happen, since Adjust is the only place this page navigates forward. Even so, adding the same model instance twice would create a duplicate entry on the same address and output, and the guard is cheap. The restored pairs are appended rather than put back at their old positions. I expect the configuration to be keyed by address and output, not by order, but the order of AddressOutputs is something to check if anything downstream relies on it.

I use a new list instead of Clear() on purpose. After back navigation with an "AdjustOutputs" entry, adjustAddressOutputs is whatever instance arrived under that key, which probably belongs to the output configuration page. It may even be the same instance this page passed as "AdjustPerOutputs". Clearing it in place could empty a list another object still holds. Assigning a new List<AddressOutputModel> detaches this page from it. AdjustCommand's own Clear() and Add calls then operate on a list this page owns.

When no preset is in edit mode, oldAddressOutputs is null and the restore loop is skipped. The reset just discards the adjustment, and Save goes back to adding template pairs. When IsAdjusted is false the command cannot execute, so the view never offers a reset when nothing has been adjusted.

Here is an example. A preset is already selected, so IsEdit is true and oldAddressOutputs holds its stored pairs. The user picks an address and two outputs, presses Adjust, tweaks the settings, and comes back. Under the present code, if the user changes their mind, the only exits are Save, which stores the adjusted entries, or Cancel, Remove and Close. Cancel leaves the configuration without any of the preset's pairs, because AdjustCommand removed them. Under the new code, pressing reset puts those stored pairs back and sets IsAdjusted to false. Cancel then leaves the configuration with the same entries it had when the page opened, with the restored pairs at the end. Save replaces the stored pairs with the preset's template pairs, shifted by SelectedAddress.Position and each selected output's Position, just as a save without adjustment does today.

A second case: the user returns from the output page without an "AdjustOutputs" entry. Today IsAdjusted-equivalent state is true and the list is empty, so Save would silently store nothing. The existing comment already warns about this. With the new command, the user can reset and get template pairs again. I will not change what happens on back navigation itself. That comment in OnNavigatedTo stays true, and I only add that the state lasts until a reset.

Several comments need updating. The file header summary needs a sentence about the reset. The adjustAddressOutputs doc says the list is replaced only by the navigation result, and now the reset also replaces it. The SaveCommand comment on adjusted entries and the OnNavigatedTo comment need to say the adjusted state lasts until a reset. The old doc on isPresetAdjusted moves to the new property, which sits next to IsEdit. ResetAdjustCommand is declared next to the other ICommand properties.

A test should pin down four things. In edit mode, Adjust, then back navigation with a returned list, then reset, leaves EditConfiguration.AddressOutputs containing each old pair exactly once, with no duplicates if reset runs twice. After a reset, Save adds the shifted template pairs and not the adjusted entries. The command reports it cannot execute before any back navigation and after a reset, and reports it can after back navigation. Finally, the list object returned through "AdjustOutputs" still has its items after a reset, which shows the page no longer clears a list it does not own.

@@ -4,8 +4,9 @@
  * arriving through navigation fills the address and output lists. When that preset is already
  * selected, its existing pairs are recorded so remove, save and adjust can take them out first.
  * Adjust builds pairs for the selected outputs and sends them to the output configuration page;
- * after returning, save stores the edited entries instead of fresh preset pairs. Save, remove and
- * cancel all finish by navigating back.
+ * after returning, save stores the edited entries instead of fresh preset pairs. Reset discards
+ * such an adjustment and puts back the preset's existing pairs, so the page behaves as before the
+ * first adjust. Save, remove and cancel all finish by navigating back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,13 @@
         /// </summary>
         private PresetItemViewModel PresetItem { get; set; }
         /// <summary>
-        /// Set when the page is reached by back navigation, and from then on SaveCommand stores
-        /// matching entries of adjustAddressOutputs instead of the preset's template pairs.
-        /// </summary>
-        private bool isPresetAdjusted;
-        /// <summary>
         /// Pairs the preset already had in the configuration, loaded only in edit mode; while it
         /// stays null, the removal steps of the commands do nothing.
         /// </summary>
         private IList<AddressOutputModel> oldAddressOutputs;
         /// <summary>
         /// Pairs built by AdjustCommand and passed to the output configuration page, then replaced
-        /// by the list that arrives under "AdjustOutputs".
+        /// by the list that arrives under "AdjustOutputs", and by an empty list on reset.
         /// </summary>
         private IList<AddressOutputModel> adjustAddressOutputs = new List<AddressOutputModel>();
         public AddressList AddressGroups { get; set; } = new AddressList();
@@ -116,10 +112,11 @@
                             addressOutput.Address = addressOutput.Address.Add(SelectedAddress.Position);
                             addressOutput.Output = addressOutput.Output.Add(item.Position);
 
-                            // After an adjustment the shifted template pair only serves as a key:
-                            // adjusted entries with the same address and output are stored
-                            // instead, and if none match, nothing is stored for that slot.
-                            if (isPresetAdjusted)
+                            // After an adjustment that was not reset, the shifted template pair
+                            // only serves as a key: adjusted entries with the same address and
+                            // output are stored instead, and if none match, nothing is stored for
+                            // that slot.
+                            if (IsAdjusted)
                             {
                                 foreach (AddressOutputModel adjustAddressOutput in adjustAddressOutputs)
                                 {
@@ -222,6 +219,29 @@
                 }
             });
 
+            // Discards what the output configuration page returned, so Save goes back to the
+            // preset's template pairs. The pairs AdjustCommand took out of the configuration in
+            // edit mode are put back unless already present, which leaves the configuration as it
+            // was before the first adjust. It can only run while an adjustment is in effect.
+            ResetAdjustCommand = ReactiveCommand.Create(() => {
+                if (oldAddressOutputs != null)
+                {
+                    foreach (AddressOutputModel addressOutput in oldAddressOutputs)
+                    {
+                        if (!_dK50018State.EditConfiguration.AddressOutputs.Contains(addressOutput))
+                        {
+                            _dK50018State.EditConfiguration.AddressOutputs.Add(addressOutput);
+                        }
+                    }
+                }
+
+                // A new list is taken rather than clearing the current one, which may be the
+                // instance the output configuration page handed back.
+                adjustAddressOutputs = new List<AddressOutputModel>();
+
+                IsAdjusted = false;
+            }, this.WhenAnyValue(x => x.IsAdjusted));
+
             // Goes back without changing the edit configuration.
             CancelCommand = ReactiveCommand.Create(() => {
                 navigationService.GoBackAsync();
@@ -231,12 +251,12 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Returning here by back navigation marks the preset as adjusted. The list arriving as
-            // "AdjustOutputs" replaces the local one; if none arrives, the list stays empty, so a
-            // later save stores no pairs for this preset.
+            // Returning here by back navigation marks the preset as adjusted until the adjustment
+            // is reset. The list arriving as "AdjustOutputs" replaces the local one; if none
+            // arrives, the list stays empty, so a later save stores no pairs for this preset.
             if (parameters.GetNavigationMode().Equals(NavigationMode.Back))
             {
-                isPresetAdjusted = true;
+                IsAdjusted = true;
 
                 adjustAddressOutputs.Clear();
 
@@ -294,6 +314,14 @@
         [Reactive]
         public bool IsEdit { get; set; }
 
+        /// <summary>
+        /// Set when the page is reached by back navigation, and from then on SaveCommand stores
+        /// matching entries of adjustAddressOutputs instead of the preset's template pairs;
+        /// ResetAdjustCommand clears it and is only executable while it is set.
+        /// </summary>
+        [Reactive]
+        public bool IsAdjusted { get; set; }
+
         public ICommand RemoveCommand { get; }
 
         public ICommand SaveCommand { get; }
@@ -301,5 +329,7 @@
         public ICommand CancelCommand { get; }
 
         public ICommand AdjustCommand {get;}
+
+        public ICommand ResetAdjustCommand { get; }
     }
 }
